When both the start and end text are missing, the tag text control reports only the start text. The user fixes that, confirms again and gets a second message about the end text. Once a message is closed, nothing on the control shows what is still wrong.

After a reported failure, every box that still lacks required text should be visibly marked, with the reason available on it, until it is filled. Marks should follow a switch of standalone mode and disappear when the host assigns new text. Existing messages, focus, results and the silent check must stay as they are.

ValidateInput looks at the start text first and returns as soon as it finds it empty. The end text is examined only when the start text is present. With showMessage true, each of those exits opens one message box, moves the focus to the failing box and returns false. So the method knows about one problem at a time, and the only trace it leaves after the message is closed is the position of the caret.

For a pair of texts this is awkward. Take a control that is not standalone, with StartText "" and EndText "", and call ValidateInput(true). Today the user sees TextPropertiesControl_Error_NoStartText, lands in the start box, types "<b>" and confirms again. Only then does TextPropertiesControl_Error_NoEndText appear. Both gaps exist at the first attempt, yet the second is held back until the first is closed.

The cause is that detecting a gap and reporting it are interleaved in the same branches. I separate them: two small private properties, IsStartTextMissing and IsEndTextMissing, answer whether a required text is absent, and both the result of ValidateInput and the marks are derived from them. The end check keeps its condition, so an empty end box counts as missing only when Standalone is false.

For the marks I use ErrorProvider, which belongs to Windows Forms, already the basis of this control. It gives an icon per control with the reason as a tooltip, and it needs no new captions, because the three existing messages already say what has to be said. The start message still depends on the mode, so StartTextError makes that choice once for the dialog and the tooltip alike.

The obvious alternative is to drop the message boxes and rely on the marks alone, or to join both messages into one dialog. Either would change what a host gets from ValidateInput(true) today, and a joined text would need wording that does not exist. I therefore keep one message per call, start text first, with the same caption, button and icon, and the focus still goes to the box the message is about. The marks are an addition to that.

The marks should not greet somebody who has just opened an empty form. A flag, _tracksErrors, is false at the start and becomes true only when a failure is actually reported. From then on each TextChanged of either box recomputes both marks. In the example above, the first ValidateInput(true) still shows the start message, but both boxes are marked. The first character typed into the start box removes its mark, while the end box keeps its own until something is entered there.

While tracking is on, emptying a box again brings its mark back, which I want, since the user is still in the middle of correcting the input. Once a reported validation succeeds, the flag is reset, so a later change starts from a clean state. The marks are set before the dialog opens, so the whole picture is already there behind it.

The silent form must remain silent. ValidateInput(false) neither sets nor clears marks; it only returns its result, because a host may well call it merely to learn whether the input is complete. For standalone mode with "x" as the start text and an empty end box, the old code skips the end check and returns true, and the new code finds nothing missing and returns true as well. With showMessage true in that same state, it also ends any tracking left from before.

Switching Standalone has to refresh the marks after a failure. If both boxes are marked and the mode becomes standalone, the end box is hidden and its mark goes, while the mark on the start box stays but its reason changes to the wording for a single text. Switching back makes an empty end text required again, so its mark returns if tracking is still on. The refresh comes after the flag and the visibility are set, so it works with the new mode.

The StartText and EndText setters need a decision too, because assigning to a text box raises the same TextChanged event as typing. When the host assigns a text, it is probably loading another item, and the earlier failed attempt says nothing about that item. So the setters end the tracking before they assign. That also covers assigning the value the box already holds, where no TextChanged would arrive. The price is that assigning only one of the two texts clears both marks until the next reported failure, which I accept over keeping separate state for each box.

Placement needs some care. An ErrorProvider normally draws its icon to the right of the control, and the sizes and positions here come from the control's resources, so there may be no free space beside the boxes. I give both boxes a negative icon padding of 18 pixels, which puts the 16 pixel icon just inside the right edge. This is safe for the content because a box is marked only when it is empty, so the icon never covers any text. The look should still be checked on screen, particularly at higher display scaling.

I set the provider up in a method called from the constructor right after InitializeComponent, rather than in the generated section, so that the designer can rewrite its part without touching this behaviour. The event handlers are attached there too, which means the initial loading of resources cannot reach them. The provider is created in the components container, so that it is released together with the control; that this container is disposed with the control is the one thing to confirm outside the code I touch. Blinking is switched off, as the dialog already draws enough attention.

Whether a text is missing stays a question of String.IsNullOrEmpty, so a single space still counts as text, as it does now. It may be tempting to reject blanks at the same time, but a space can be a legitimate text to insert, and a stricter rule would change results. I also keep the decision on the texts themselves rather than on whether an error message is empty, so the result never depends on how a message is translated.

Tests should pin the results for the four combinations of filled and empty texts in both modes with showMessage false, and that such a call leaves existing marks alone. The reporting path opens a modal dialog, so it is probably easier to check by hand: both empty gives one message and two marks, typing into one box clears only that mark, switching to standalone removes the end mark, and assigning StartText or EndText clears everything. A control that has just been created should show no mark at all.

@@ -1,7 +1,9 @@
 /*
  * Windows Forms control with two text boxes for the start and end text of a markup item.
  * Standalone mode relabels the first box and hides the end row. ValidateInput then requires only
- * the start text. Sizes, positions and initial captions are loaded from the control's resources in
+ * the start text. After a failure was reported to the user, every box that still lacks a required
+ * text carries an error mark until it is filled.
+ * Sizes, positions and initial captions are loaded from the control's resources in
  * InitializeComponent.
  */
 using System;
@@ -21,10 +23,19 @@
         private TextBox _startTextBox;
         private TextBox _endTextBox;
 
+        // Negative padding draws the 16 pixel icon inside the right edge of the box. A box is marked
+        // only while it is empty, so the icon never covers text.
+        private const int ErrorIconPadding = -18;
+        private ErrorProvider _errorProvider;
+
+        // True from a reported failure until the input passes or the host assigns new text.
+        private bool _tracksErrors;
+
         #region Constructor
         public TextMarkupDataControl()
         {
             InitializeComponent();
+            InitializeErrorMarks();
         }
 
         /// <summary>
@@ -45,6 +56,9 @@
 
                 label1.Text = _standalone ? StringResources.TextPropertiesControl_Text : StringResources.TextPropertiesControl_StartText;
                 _endTextLabel.Visible = _endTextBox.Visible = !_standalone;
+
+                // The mode decides which texts are required and how a missing start text is worded.
+                UpdateErrorMarks();
             }
         }
 
@@ -64,6 +78,8 @@
 
             set
             {
+                // An earlier failed attempt says nothing about text that the host assigns.
+                ClearErrorMarks();
                 _startTextBox.Text = value;
             }
         }
@@ -80,6 +96,7 @@
 
             set
             {
+                ClearErrorMarks();
                 _endTextBox.Text = value;
             }
         }
@@ -89,36 +106,95 @@
         /// </summary>
         public bool ValidateInput(bool showMessage)
         {
-            // Start text is checked first, so at most one message appears per call. With
-            // showMessage false the check is silent and only the result is returned. For example,
-            // standalone mode with start text "x" and an empty end box passes.
-            if (String.IsNullOrEmpty(StartText))
+            // With showMessage false the check is silent: only the result is returned and the error
+            // marks stay as they are. For example, standalone mode with start text "x" and an empty
+            // end box passes.
+            if (!IsStartTextMissing && !IsEndTextMissing)
             {
                 if (showMessage)
-                {
-                    // Standalone mode uses the wording for a single text instead of a start text.
-                    if (Standalone)
-                        MessageBox.Show(this, StringResources.TextPropertiesControl_Error_NoText, StringResources.ValidationError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    else
-                        MessageBox.Show(this, StringResources.TextPropertiesControl_Error_NoStartText, StringResources.ValidationError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // Focus moves to the box that failed so the user can correct it at once.
-                    _startTextBox.Focus();
-                }
-                return false;
-            }
-
-            // An end text is demanded only when the end box is shown.
-            if (!Standalone && String.IsNullOrEmpty(EndText))
-            {
-                if (showMessage)
-                {
-                    MessageBox.Show(this, StringResources.TextPropertiesControl_Error_NoEndText, StringResources.ValidationError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    _endTextBox.Focus();
-                }
-                return false;
-            }
-
-            return true;
+                    ClearErrorMarks();
+                return true;
+            }
+
+            if (showMessage)
+            {
+                // Every failing box is marked, but at most one message appears per call, with the
+                // start text taking precedence.
+                _tracksErrors = true;
+                UpdateErrorMarks();
+
+                if (IsStartTextMissing)
+                    ReportError(_startTextBox, StartTextError);
+                else
+                    ReportError(_endTextBox, StringResources.TextPropertiesControl_Error_NoEndText);
+            }
+            return false;
+        }
+        #endregion
+
+        #region Error marks
+        private bool IsStartTextMissing
+        {
+            get
+            {
+                return String.IsNullOrEmpty(StartText);
+            }
+        }
+
+        // An end text is demanded only when the end box is shown.
+        private bool IsEndTextMissing
+        {
+            get
+            {
+                return !Standalone && String.IsNullOrEmpty(EndText);
+            }
+        }
+
+        // Standalone mode uses the wording for a single text instead of a start text.
+        private string StartTextError
+        {
+            get
+            {
+                return Standalone ? StringResources.TextPropertiesControl_Error_NoText : StringResources.TextPropertiesControl_Error_NoStartText;
+            }
+        }
+
+        private void InitializeErrorMarks()
+        {
+            components = new Container();
+            _errorProvider = new ErrorProvider(components);
+            _errorProvider.ContainerControl = this;
+            _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _errorProvider.SetIconPadding(_startTextBox, ErrorIconPadding);
+            _errorProvider.SetIconPadding(_endTextBox, ErrorIconPadding);
+
+            _startTextBox.TextChanged += OnMarkupTextChanged;
+            _endTextBox.TextChanged += OnMarkupTextChanged;
+        }
+
+        private void OnMarkupTextChanged(object sender, EventArgs e)
+        {
+            UpdateErrorMarks();
+        }
+
+        // An empty error text removes the mark from a box.
+        private void UpdateErrorMarks()
+        {
+            _errorProvider.SetError(_startTextBox, _tracksErrors && IsStartTextMissing ? StartTextError : String.Empty);
+            _errorProvider.SetError(_endTextBox, _tracksErrors && IsEndTextMissing ? StringResources.TextPropertiesControl_Error_NoEndText : String.Empty);
+        }
+
+        private void ClearErrorMarks()
+        {
+            _tracksErrors = false;
+            UpdateErrorMarks();
+        }
+
+        private void ReportError(TextBox textBox, string message)
+        {
+            MessageBox.Show(this, message, StringResources.ValidationError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Focus moves to the box that failed so the user can correct it at once.
+            textBox.Focus();
         }
         #endregion
 
